An invoice report entry hands out its amount and its date only as text. Anyone who wants a total for the report, or wants to compare dates, has to interpret those strings alone, and each place can choose different rules.

Let an entry give its amount as a number and its date as a date, independent of the machine's regional settings, with a clear "no value" for text that cannot be read safely, such as an amount with commas or a date that is not year-first. Also offer a total over several entries that reports how many amounts were unreadable. The stored strings must stay as they are.

The entry is a plain carrier. Its header says that patient name, amount, date and print flag are all QField-tagged strings, and the comments on the amount and the date confirm that nothing is interpreted: the amount is not parsed, rounded or checked for sign, and the date is held in whatever form it was set. That is sensible for carrying a reply through, but it leaves a gap as soon as someone wants to do anything with the report beyond showing it.

The two obvious things to do with a list of invoices are adding up the amounts and putting dates in order or in a range. With strings, both need a conversion first. If that conversion is written wherever it is needed, one place may use the current culture, another the invariant one, and a third may treat a failed conversion as zero. For money that last choice is the worst, because the total looks right and is not. The entry owns these strings, so it is the natural home for one set of rules.

I do not want to change the type of InvoiceAmount or InvoiceDate. The client code that fills this class assigns both straight from another item's members, next to the bill number and the rest, and a changed type would break those assignments or force conversions there. It would also lose the original text when it cannot be read. So the strings stay and the typed reading comes alongside them.

The typed reading should be methods, not additional properties. The class extends ResultBase and its properties carry QField tags, so something probably walks the properties to map them to field names. An untagged property might be ignored there, or it might not, and I would have to check. Methods avoid the question: the set of properties is the same as before, and no field name is added to what is exchanged.

For the amount I settle on an optional decimal. Decimal is the right type for currency, and an absent value separates "cannot be read" from a real zero. Parsing uses the invariant culture, so a point is always the decimal mark whatever the regional settings of the terminal or server. A leading sign is accepted because a refund or reversed invoice could plausibly carry a negative amount, and surrounding blanks are accepted because they change nothing about the meaning.

Group separators are the one real decision. The framework's usual number style allows them, but it does not check where they stand, so under the invariant culture "12,5" would be read as 125. A tenfold error in an invoice is much worse than an admitted failure. I therefore leave separators out, which means "1,250.50" is also refused. That is a cost, but the caller learns of it and still has the text. I want the reason recorded next to the style constant, since otherwise someone may well relax it later.

For the date, free parsing would accept many forms and guess at the order of day and month. I prefer an explicit set of year-first forms: dashes or slashes, with or without a time to the second, and the compact digit forms with eight or fourteen digits. None of these can swap day and month. I do not know for certain which form the hospital side sends, so this set still has to be checked against real replies; another form is one more string in the array. Anything outside it gives no value instead of a guess.

To take examples: an entry with InvoiceAmount "35.80" and InvoiceDate "20240305" today gives back exactly those two strings and nothing more. With the new methods the strings are the same, and the entry can also answer 35.80 as a decimal and 5 March 2024 at midnight as a date. An entry with InvoiceAmount "12,5" and InvoiceDate "05/03/2024" still returns its text, while both typed readings are null.

The total belongs here too, because it is where a silent mistake is most likely. A sum that skips unreadable amounts without saying so would be wrong in a way nobody notices, and throwing on the first bad entry would make one odd line spoil the whole report. So the sum covers what can be read and an out parameter counts what could not. For amounts "35.80", "-5.80" and "12,5" it gives 30.00 with one unreadable. An empty sequence gives zero and zero. It takes any enumerable of entries, so it does not depend on how the surrounding list type is built.

I leave IsPrint alone. It is a string as well, but which values mean printed is not something this class states, and inventing a reading would be a guess about the other side's convention. The same restraint applies to missing data: a null or empty amount or date simply fails to parse and gives no value, so no separate check is needed there. A null entry inside the sequence is not catered for, since it would be a fault in building the list, not an unreadable amount.

The comments need some care. The statement that the amount is not parsed would become misleading once a method does parse it, so it should say that storing does not parse, and point to the method that reads it. The date comment gets the same kind of pointer, and the header should mention the methods while making clear that the strings are kept as set. Two further imports are needed, System for DateTime and System.Globalization for the culture and the styles; the generic collections import is already present for the sequence.

Tests should pin down the refusals as much as the successes. For amounts: a plain decimal, a negative one, surrounding blanks, null, empty, and "12,5" giving null, ideally run under a culture whose decimal mark is a comma, to prove the settings have no influence. For dates: one sample of each accepted form, an impossible date such as "20240230", and a day-first text, the last two giving null. For the total: a mix with an unreadable amount, checking both the sum and the count, and an assertion that InvoiceAmount and InvoiceDate still return the exact text after being read.

@@ -2,9 +2,12 @@
  * Result for one invoice entry, extending ResultBase with bill batch code, bill number, random,
  * patient name, amount, date and print flag, all QField-tagged strings. The first three properties
  * have lower-camel C# names identical to their QFieldNames. The rest are Pascal-case properties
- * over lower-camel QFieldNames.
+ * over lower-camel QFieldNames. Methods read the amount and the date as typed values and add up the
+ * amounts of several entries; the strings themselves are kept as they were set.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 
@@ -15,6 +18,24 @@
     /// </summary>
     public class QueryInvoiceReportListOut : ResultBase
     {
+        /// <summary>
+        /// A leading sign, a decimal point and outer blanks are read. Group separators are not,
+        /// because "12,5" would then be read as 125.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Date forms that can be read, all year first so that day and month cannot be swapped.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd",
+            "yyyyMMddHHmmss", "yyyyMMdd"
+        };
+
         /// <summary>
         /// billBatchCode, billNo and random use QFieldNames that differ in letter case from those
         /// in UpdateInvoiceStatusIn (bILLBATCHCODE, bILLNO, rANDOM).
@@ -64,7 +85,8 @@
         }
 
         /// <summary>
-        /// The amount is text and is not parsed, rounded or checked for sign.
+        /// The amount is text and is stored without being parsed, rounded or checked for sign.
+        /// GetInvoiceAmountValue reads it as a number.
         /// </summary>
         private string _invoiceAmount;
         /// <summary>
@@ -78,7 +100,21 @@
         }
 
         /// <summary>
+        /// Reads InvoiceAmount as a number; null when it is empty or not a plain decimal number.
+        /// </summary>
+        public decimal? GetInvoiceAmountValue()
+        {
+            decimal amount;
+            if (decimal.TryParse(_invoiceAmount, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// InvoiceDate holds text in whatever form it was set.
+        /// GetInvoiceDateValue reads it as a date if it has one of the forms in DateFormats.
         /// </summary>
         private string _invoiceDate;
         /// <summary>
@@ -89,6 +125,20 @@
         {
             get { return _invoiceDate; }
             set { _invoiceDate = value; }
+        }
+
+        /// <summary>
+        /// Reads InvoiceDate as a date; null when it is empty or in none of the known forms.
+        /// </summary>
+        public DateTime? GetInvoiceDateValue()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(_invoiceDate, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
         }
 
         /// <summary>
@@ -104,5 +154,28 @@
             get { return _isPrint; }
             set { _isPrint = value; }
         }
+
+        /// <summary>
+        /// Adds up the amounts of the given entries. Entries whose amount cannot be read are left
+        /// out of the sum and counted in unreadable.
+        /// </summary>
+        public static decimal SumInvoiceAmounts(IEnumerable<QueryInvoiceReportListOut> entries, out int unreadable)
+        {
+            decimal sum = 0m;
+            unreadable = 0;
+            foreach (QueryInvoiceReportListOut entry in entries)
+            {
+                decimal? amount = entry.GetInvoiceAmountValue();
+                if (amount.HasValue)
+                {
+                    sum += amount.Value;
+                }
+                else
+                {
+                    unreadable++;
+                }
+            }
+            return sum;
+        }
     }
 }
